On the travel cost types page, the selected cost type can sit outside the visible part of the grid, for instance when it is selected from code or rows move during a refresh. The selected row should be brought into view so users can see which entry they are editing.

When the selection changes, the handler passes each newly selected cost type to `SelectKostenart` and stops there. `EndRefresh` likewise only hands the action to the model. Neither asks the grid to show the selected row. That goes unnoticed when the user clicks a row, because it is already on screen. It matters when the selection comes from code, as probably happens for a freshly created cost type, or when a refresh reorders the rows while the selection stays.

I want one small helper, `ScrollToSelectedKostenart`, called from both places. The selection handler alone would miss a refresh that moves rows without changing the selection. `EndRefresh` alone would miss a selection made between refreshes. The page is the right home for this, since scrolling is purely a matter of the view. The helper posts its work through the dispatcher at `Loaded` priority instead of scrolling at once, because the selection event can arrive while the grid is still taking in a new row. It reads `SelectedItem` only when it runs, so several quick selection changes all end at the current row.

Take a grid that shows 15 of 40 rows, scrolled to the top, with row 40 selected from code. Today `SelectKostenart` receives that entry and nothing here moves the grid, so rows 1 to 15 stay on screen. With the helper, the grid then scrolls to row 40. If row 3 is clicked instead, it is already visible and there should be nothing to scroll.

With no selection the helper does nothing. One visible effect is that a refresh brings a user who has scrolled away back to the selected row, which I accept because that is the entry being edited. I assume the grid allows only single selection, which still has to be checked in the markup. A UI test should select an off-screen row from code, let the dispatcher run and check that the row is visible, then repeat this after `EndRefresh` and with an empty selection.

@@ -48,6 +48,23 @@
             {
                 _model.SelectKostenart(kostenart);
             }
+
+            ScrollToSelectedKostenart();
+        }
+
+        /// <summary>
+        /// Brings the row of the selected cost type into view.
+        /// </summary>
+        private void ScrollToSelectedKostenart()
+        {
+            // Deferred, so the grid has taken in new or moved rows before it scrolls.
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (GridArten.SelectedItem != null)
+                {
+                    GridArten.ScrollIntoView(GridArten.SelectedItem);
+                }
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         private void OnClickNewKostenart(object sender, RoutedEventArgs e)
@@ -77,6 +94,9 @@
         public override void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
             _model.EndRefresh(action);
+
+            // A refresh can move the selected row without changing the selection.
+            ScrollToSelectedKostenart();
         }
 
         public override void OnPageExit()
